An enemy blast should hurt what it hits exactly once. Today it can deal its damage several times before it disappears. Its removal is scheduled with a tiny delay rather than happening at once. Meanwhile the hit fires on first contact with an Enemy or Ally and again on every physics step that the contact lasts. A Player is hurt on every step of continued contact. A blast that touches two targets at once also damages both. At low frame rates a single blast can take away a multiple of its intended damage. Each blast should land a single hit of Damagemax and then be spent.

Every damaging branch follows the same pattern. It schedules `Destroy(gameObject, 0.00001f)`, copies `Damagemax` into the shared static `damageToGive`, and then applies it. The Player branch calls `HurtPlayer(damageToGive)`. The Ally and Enemy branches subtract it from `EnemyHealth.CurrentHealth`. This pattern appears in `OnCollisionStay2D` for Player, Ally and Enemy, and again in `OnCollisionEnter2D` for Enemy and Ally. Nothing records that the blast has already struck. Each of these callbacks therefore deals full damage whenever it runs.

The cause is that destruction is deferred. The in-code comment admits that the small delay only schedules the removal, and that the damage lines still run in the same call. The object therefore stays alive until the engine gets round to removing it. In that window further collision callbacks can arrive. For an Enemy or Ally, `OnCollisionEnter2D` deals damage on the first step of contact. If the contact persists into another physics step before the removal takes effect, `OnCollisionStay2D` deals it again. That is probably common when several fixed steps run inside one slow frame. A Player is handled only in the Stay callback, so it is hurt once per step of continued contact. A blast that touches two targets in the same step hurts both, because each contact triggers its own callback.

Take a blast with `Damagemax` of 10 that strikes an Enemy. Today the Enemy loses 10 on Enter. If one more physics step passes with the contact intact, it loses another 10 on Stay, 20 in total. Against a Player, three steps of contact mean three `HurtPlayer(10)` calls, 30 in total. After the fix both cases yield exactly 10. The first callback spends the blast, and every later one returns without touching any health.

The file already has an unused slot for this state. `Kiacertou` is a public bool that `Start` resets to false and nothing else reads or writes. I will use it as the spent marker. The static `Kiacerto` is not suitable, because a static is shared by every blast in flight. One blast landing would then stop all the others from doing damage. The instance flag keeps the state per projectile, which is what is wanted.

Rather than guard five separate branches, I will gather the hit into one private method that takes the struck object. It first returns at once if `Kiacertou` is already set. Otherwise it sets the flag, schedules the same delayed `Destroy`, copies `Damagemax` into `damageToGive`, and applies it. A Player-tagged target goes through `PlayerHealth.HurtPlayer`, and everything else through `EnemyHealth.CurrentHealth`. That split mirrors exactly what the branches do now. Only Player, Ally and Enemy contacts reach the method, so the non-player path still only touches objects that had `EnemyHealth` before. The Stay callback keeps its three tag checks, each calling the method. The Enemy and Ally branches of Enter do the same.

I am deliberately not changing the destroy delay to zero or switching to an immediate destroy. Other parts of the game probably expect the current removal timing, and the delay is not the real defect. The defect is that damage is not tied to a single event. The `Mapa` branch, the pick-up branches that ignore collisions, and the `Ki` handling in `OnCollisionExit2D` do no damage, and they stay as they are. A blast that hits a wall still just removes itself. `damageToGive` is still overwritten right before use, so its comment remains accurate. I will add a short comment on `Kiacertou` so its new meaning is clear.

There are a few edge cases. If a blast touches a Player and an Enemy in the same step, only whichever callback runs first takes damage. That is the intended single hit, though the choice depends on callback order. `Start` still clears the flag, and a freshly instantiated blast starts with it false anyway. Callers are unaffected. `BlasterAttack` only sets `speed`, `Damagemax` and `player` on the clone, and no other code is expected to rely on `Kiacertou` staying false.

A test should fire a blast with a known `Damagemax` into an Ally or Enemy. It should hold the contact for several physics steps and then assert that health dropped by exactly `Damagemax`. A matching case should check the Player path through `HurtPlayer`, where damage is applied once even though `OnCollisionStay2D` keeps firing. A third case should place two targets in contact at once and assert that the total damage across them equals a single `Damagemax`.

@@ -24,6 +24,9 @@
     private Animator anim;
 
     public static bool Kiacerto;
+    /// <summary>
+    /// Set once this projectile has dealt its damage; later contacts before removal deal none.
+    /// </summary>
     public bool Kiacertou;
 
     public Vector3 vDirection;
@@ -116,31 +119,39 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // The small delay defers removal; the damage lines below still run in this call.
-            Destroy(gameObject, 0.00001f);
-                       
-                damageToGive = Damagemax;
-
-                other.gameObject.GetComponent<PlayerHealth>().HurtPlayer(damageToGive);
-
+            HitTarget(other.gameObject);
         }
         if (other.gameObject.tag == "Ally")
         {
-            Destroy(gameObject, 0.00001f);
-
-            damageToGive = Damagemax;
-
-            other.gameObject.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
-
+            HitTarget(other.gameObject);
         }
         if (other.gameObject.tag == "Enemy")
         {
-            Destroy(gameObject, 0.00001f);
+            HitTarget(other.gameObject);
+        }
+    }
 
-            damageToGive = Damagemax;
+    // Deals Damagemax to the struck object and removes the projectile, only on the first hit.
+    // The small delay defers removal, so more contacts can still arrive; Kiacertou makes them harmless.
+    private void HitTarget(GameObject target)
+    {
+        if (Kiacertou)
+        {
+            return;
+        }
+        Kiacertou = true;
 
-            other.gameObject.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
+        Destroy(gameObject, 0.00001f);
 
+        damageToGive = Damagemax;
+
+        if (target.tag == "Player")
+        {
+            target.GetComponent<PlayerHealth>().HurtPlayer(damageToGive);
+        }
+        else
+        {
+            target.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
         }
     }
 
@@ -148,11 +159,7 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
-            Destroy(gameObject, 0.00001f);
-
-            damageToGive = Damagemax;
-
-            other.gameObject.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
+            HitTarget(other.gameObject);
         }
         if (other.gameObject.tag == "Mapa")
         {
@@ -170,12 +177,7 @@
         }
         if (other.gameObject.tag == "Ally")
         {
-            Destroy(gameObject, 0.00001f);
-
-            damageToGive = Damagemax;
-
-            other.gameObject.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
-
+            HitTarget(other.gameObject);
         }
 
     }
